A packet that is not exactly eight words long corrupts what the device receives. In a batch it shifts every packet behind it, and a short packet sent alone carries leftover bytes from earlier traffic. Each packet should occupy exactly its own 32 bytes, zero-padded or cut, so the receiver stays in step.

The batch path keeps one running index that only advances by the words actually copied, so a packet's position depends on the lengths of those before it. With a six-word packet followed by an eight-word one, the second starts at byte 24 instead of 32, and a receiver reading 32-byte packets probably misreads both. A nine-word packet pushes the next one to byte 36. The single-packet path always starts at 0 and sends 32 bytes, but for six words it never writes bytes 24 to 31, so they hold whatever the buffer contained before.

I derive the index from the packet's position in the group, clear the part of the buffer the group uses, and stop copying at the end of the slot. The six-word example then gives zeros in bytes 24 to 31 and the second packet at 32. With nine words first, the ninth is dropped and the next packet also starts at 32. The single-packet method hands a one-element array to the same code under the same lock, so the rule lives in one place at the cost of a small allocation per call.

Throwing on any length other than eight is the stricter alternative. I decide against it because the single-packet method accepts such packets today and its comment already describes sending only the first 32 bytes of a long one. Extending that to batches keeps both paths consistent. Whether the device treats zero words as harmless filler still has to be checked, but they are at least predictable.

Eight-word packets produce the same bytes as before. One further difference is visible to callers: a packet too long for the whole buffer makes CopyTo throw today, whereas now it is cut like any other long packet. Tests should pin down a short packet ahead of a full one, a long packet ahead of a full one, and a short single packet sent after a full one with non-zero words.

@@ -71,14 +71,18 @@
     /// </remarks>
     private void Enqueue(TamValue32[][] packets, int offset, int length) {
       // collect up to MaxTransmitPackages packages into one buffer
-      var index = 0;
+      // Every packet owns one slot of BytesPerPacket bytes: missing words are sent as zero, words
+      // beyond the slot are dropped.
+      Array.Clear(_buffer, 0, length * BytesPerPacket);
 
       var end = offset + length;
       for (var packetIndex = offset; packetIndex < end; ++packetIndex) {
         var packet = packets[packetIndex];
+        var index = (packetIndex - offset) * BytesPerPacket;
+        var slotEnd = index + BytesPerPacket;
         for (
           var wordIndex = 0;
-          wordIndex < packet.Length;
+          wordIndex < packet.Length && index < slotEnd;
           ++wordIndex, index += BytesPerWord) {
           // Words are written in the machine byte order of BitConverter, little-endian on Windows.
           BitConverter.GetBytes(packet[wordIndex].AsUInt32).CopyTo(_buffer, index);
@@ -93,14 +97,9 @@
       if (packet == null) throw new ArgumentNullException("packet");
 
       lock(_sync) {
-        // Packets longer than 8 words would overrun the packet slot; only the first 32 bytes are
-        // sent.
-        for (var wi = 0; wi < packet.Length; ++wi) {
-          var pv = packet[wi];
-          var index = wi * BytesPerWord;
-          BitConverter.GetBytes(pv.AsUInt32).CopyTo(_buffer, index);
-        }
-        Send(BytesPerPacket);
+        // Always sends 32 bytes: longer packets are cut after 8 words, shorter ones are padded
+        // with zeros.
+        Enqueue(new[] { packet }, 0, 1);
       }
     }
 
